The checkbox can only be used with a mouse. Its icon and its label span are plain elements with click handlers, so a keyboard user cannot tab to the checkbox or toggle it. A screen reader gets no role and no checked state, and the indeterminate state looks exactly like unchecked, so it is never conveyed at all.

The label should be reachable with Tab unless the checkbox is disabled. Space or Enter should toggle it just as a click does, callbacks included. It should be announced as a checkbox with its current state: checked, unchecked or mixed. An `aria-label` attribute passed by the caller should be used when there is no visible label. This matters for any form built on this component.

Today the component renders an `i` element and a `span`, and each gets an `onclick` built with `EventCallback.Factory.Create<MouseEventArgs>(this, CheckChange)`. Nothing else on either element says what it is. There is no role, no `aria-checked` and no `tabindex`. Since neither element is focusable by default, a keyboard user tabs straight past the checkbox. Even if focus got there somehow, no key handler exists, so `CheckChange` can only ever be reached through a mouse or touch click.

The state problem is just as concrete. `OnParametersSet` maps both `CheckState.Unchedk` and `CheckState.Indeterminate` to "far fa-square". The comment there admits the two look the same. An assistive technology reading the markup therefore gets no information about the state at all, and a sighted user cannot tell indeterminate from unchecked either. The class is the only output derived from `State`.

My plan is to make the `span` the single accessible target. It already carries the caller's id and holds `ChildContent`, which is the visible label text. That makes it the natural element to carry `role="checkbox"`. Its accessible name then comes from its own content, with no `aria-labelledby` wiring needed. The icon is purely decorative next to that, so it gets `aria-hidden="true"` and keeps its click handler for mouse users. If both elements were exposed, a screen reader would announce two things for one control.

For the state, I add a second derived field, `ariaChecked`, which `OnParametersSet` sets alongside `checkClass`: "false" for `Unchedk`, "true" for `Check` and "mixed" for `Indeterminate`. Deriving it in the same switch matters. `CheckChange` calls `OnParametersSet()` after it changes `State` when `PreventDefault` is false, so the icon and the announced state move together. When `PreventDefault` is true, `State` is left alone, so neither the icon nor `aria-checked` changes until the parent sends a new `State`. That is consistent: what is announced always matches what is drawn. I initialise the field to "false" so the role always has a state, even before the first parameter pass and for any value outside the three cases. This mirrors how `checkClass` keeps its previous value there.

I considered fixing the visual side of indeterminate by giving it a different Font Awesome class. That would change the rendered classes for every existing caller that uses `Indeterminate`, which is a styling decision in its own right and not what is being asked. The announced "mixed" state does not depend on the icon, so I keep the icon mapping exactly as it is and only correct the comment so it mentions the new value.

For focus, the span gets `tabindex="0"` when enabled and "-1" when `Disabled` is true. A disabled checkbox is expected to drop out of the tab order, and `CheckChange` already does nothing when disabled, so focusing it would be pointless. It also gets `aria-disabled="true"` in that case. For the enabled case I pass null, and Blazor's string overload of `AddAttribute` then omits the attribute on an element instead of rendering `aria-disabled="false"` or an empty value.

Keyboard toggling goes through a new public `CheckKeyDown(KeyboardEventArgs e)` wired to the span's `onkeydown`. It calls `CheckChange()` when `e.Key` is a single space or "Enter", or when `e.Code` is "Space". I check `Code` as well because some keyboard layouts and browsers report the space bar's `Key` differently. Routing through `CheckChange` rather than duplicating its body keeps a single place for the disabled check, the `PreventDefault` handling and the fixed order of `EventCallback_CheckChange`, `EventCallback_Bool` and `EventCallback`. A keyboard toggle is then indistinguishable from a click for every caller.

Holding a key down produces a stream of auto-repeated keydown events with `e.Repeat` set. Left alone, holding Space would flip the box back and forth rapidly and fire the three callbacks each time. `CheckKeyDown` returns early on `e.Repeat`, so one physical press means one toggle. Other keys, including Tab, fall through untouched, so focus navigation keeps working.

One limitation I accept: I am not adding a blanket `preventDefault` on keydown. In Blazor that is an all-or-nothing attribute, and it would also swallow Tab and every other key while the span has focus. Without it, Space may still scroll the page in some browsers while toggling. Doing this selectively would need JavaScript interop, and the component uses none today, so it is not worth it for this change.

When the caller renders the checkbox without `ChildContent`, the span is empty and the role would have no name. The component already captures unmatched attributes, but it only reads "id", "class" and "style" from them. I add `GetAriaLabel`, which follows the same pattern as `GetStyle`. It returns the captured "aria-label" when it converts to a non-empty string, and null otherwise, so the attribute is simply omitted. I put it on the span, not the icon, because the span is the element that carries the role. Callers that already pass other attributes see no difference, since those attributes still go nowhere.

The rendering sequence numbers are literal constants, and inserting attributes in the middle means renumbering everything after the icon's style. This is safe because the numbers only have to be stable and increasing within this method. `BuildRenderTree` is the only place that uses them.

Two examples. Take `State = Indeterminate` with a label. Today the span renders with an id, the pointer class and a click handler, and the icon class is "far fa-square". Nothing distinguishes it from unchecked. Afterwards the icon class is unchanged, but the span carries `role="checkbox"`, `aria-checked="mixed"` and `tabindex="0"`. Now take `State = Unchedk`, enabled, with focus on the span and Space pressed with `Repeat` false. Today the span could not even receive focus, and no handler exists. Afterwards `CheckKeyDown` calls `CheckChange`, `State` becomes `Check`, `ariaChecked` becomes "true", and the callbacks receive `Check`, then true, then the plain notification. With `Disabled` true, the same key press reaches `CheckChange`, which does nothing, and the span renders `tabindex="-1"` and `aria-disabled="true"`.

Callers notice only extra attributes on the rendered markup and one new public method. The existing test helper that renders the component with `preventDefault` and `disabled` still compiles. Tests that click the icon or the span should behave exactly as before, since the click wiring is untouched. A test that compares full markup would probably need updating, which is the intended difference. New tests should cover a few things. `aria-checked` should be "false", "true" and "mixed" for the three states. Space and Enter should raise the same three callbacks in the same order as a click. A repeated keydown and an unrelated key such as "a" should raise nothing. `PreventDefault` should leave `aria-checked` unchanged while the callbacks still receive the requested state. A disabled checkbox should render `tabindex="-1"` and ignore keys. A captured "aria-label" should appear on the span, and an empty one should not.

Finally, the comments need to stay true. The header comment gains a description of the keyboard and accessibility behaviour. The `OnParametersSet` comment mentions the announced state, and the `BuildRenderTree` comment now says which attributes go on which element.

@@ -1,6 +1,9 @@
 /*
  * Renders a Font Awesome square icon followed by a span holding the label content, and clicking
- * either one toggles the checkbox. OnParametersSet turns State into an icon class. CheckChange
+ * either one toggles the checkbox. The span is also the keyboard and accessibility target: it is
+ * announced as a checkbox with its current state, can be reached with Tab unless disabled, and
+ * Space or Enter toggles it exactly as a click does. OnParametersSet turns State into an icon
+ * class and an aria-checked value. CheckChange
  * flips between checked and unchecked, updates the local state unless PreventDefault is set, and
  * then raises three callbacks in a fixed order. A short random id is made once at initialization
  * and is used for the span unless an id attribute is passed.
@@ -32,6 +35,11 @@
         /// Icon class derived from State by OnParametersSet and read by BuildRenderTree.
         /// </summary>
         private string checkClass;
+        /// <summary>
+        /// aria-checked value derived from State by OnParametersSet and read by BuildRenderTree;
+        /// "true", "false" or "mixed".
+        /// </summary>
+        private string ariaChecked = "false";
 
         [Parameter]
         public CheckState  State { get; set; }
@@ -67,18 +75,21 @@
 
         protected override void OnParametersSet()
         {
-            // Indeterminate shows the same empty square as unchecked; a State outside these three
-            // cases keeps the previous class.
+            // Indeterminate shows the same empty square as unchecked but is announced as "mixed";
+            // a State outside these three cases keeps the previous class and aria value.
             switch (State)
             {
                 case CheckState.Unchedk:
                     checkClass = "far fa-square";
+                    ariaChecked = "false";
                     break;
                 case CheckState.Check:
                     checkClass = "far fa-check-square";
+                    ariaChecked = "true";
                     break;
                 case CheckState.Indeterminate:
                     checkClass = "far fa-square";
+                    ariaChecked = "mixed";
                     break;
             }
         }
@@ -112,6 +123,25 @@
         }
 
         /// <summary>
+        /// Toggles from the keyboard the same way a click does: Space and Enter go through
+        /// CheckChange, so Disabled, PreventDefault and the callback order all apply. An
+        /// auto-repeated key press is ignored so holding the key does not flip the box back and
+        /// forth; any other key is left alone.
+        /// </summary>
+        public async Task CheckKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Repeat)
+            {
+                return;
+            }
+
+            if (e.Key == " " || e.Code == "Space" || e.Key == "Enter")
+            {
+                await CheckChange();
+            }
+        }
+
+        /// <summary>
         /// GetId, GetCssClass and GetStyle each return a captured attribute when it converts to a
         /// non-empty string; GetId falls back to the generated Id, while the other two fall back to
         /// an empty string.
@@ -158,22 +188,48 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns a captured aria-label attribute when it converts to a non-empty string, and null
+        /// otherwise so the attribute is left off the span and the label content names it instead.
+        /// </summary>
+        protected string GetAriaLabel()
+        {
+            if (Attributes != null && Attributes.TryGetValue("aria-label", out var value))
+            {
+                string attributeValue = Convert.ToString(value) ?? string.Empty;
+                if (!string.IsNullOrEmpty(attributeValue))
+                {
+                    return $"{value}";
+                }
+            }
+
+            return null;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "i");
-            // The captured class and style go on the icon only and the id goes on the span. When
-            // disabled, both elements still render with a no-entry cursor, but CheckChange does
-            // nothing.
+            // The captured class and style go on the icon only, and the id, aria-label and the
+            // checkbox role go on the span; the icon is hidden from assistive technology. When
+            // disabled, both elements still render with a no-entry cursor, the span leaves the tab
+            // order and is marked aria-disabled, and CheckChange does nothing.
             builder.AddAttribute(1, "class", $"{checkClass} {BootstrapColor("text", BGColor)} {(Disabled ? "cursor-no" : "cursor-pointer")} my-auto {GetCssClass()} me-1");
             builder.AddAttribute(2, "style", GetStyle());
-            builder.AddAttribute(3, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, CheckChange));
+            builder.AddAttribute(3, "aria-hidden", "true");
+            builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, CheckChange));
             builder.CloseElement();
-            builder.AddMarkupContent(4, "\r\n");
-            builder.OpenElement(5, "span");
-            builder.AddAttribute(6, "id", GetId());
-            builder.AddAttribute(7, "class", $"{(Disabled ? "cursor-no" : "cursor-pointer")} {BootstrapColor("text", BGColor)}");
-            builder.AddAttribute(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, CheckChange));
-            builder.AddContent(9, ChildContent);
+            builder.AddMarkupContent(5, "\r\n");
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "id", GetId());
+            builder.AddAttribute(8, "class", $"{(Disabled ? "cursor-no" : "cursor-pointer")} {BootstrapColor("text", BGColor)}");
+            builder.AddAttribute(9, "role", "checkbox");
+            builder.AddAttribute(10, "aria-checked", ariaChecked);
+            builder.AddAttribute(11, "aria-disabled", Disabled ? "true" : null);
+            builder.AddAttribute(12, "aria-label", GetAriaLabel());
+            builder.AddAttribute(13, "tabindex", Disabled ? "-1" : "0");
+            builder.AddAttribute(14, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, CheckChange));
+            builder.AddAttribute(15, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>(this, CheckKeyDown));
+            builder.AddContent(16, ChildContent);
             builder.CloseElement();
         }
 
